ExtendedPicker reads its list only at the moment ItemsSource is assigned. If the page model then adds, removes, replaces or moves entries in that same list, the picker keeps showing the old rows, so the positions on screen no longer match the positions in the list. A list assigned empty and filled afterwards stays empty for the user.

When the bound list announces its own changes, the picker should show them straight away, in the right order. The page model's selection must survive such changes exactly as it does when the whole list is replaced.

The only thing that leads to a rebuild of Items today is the propertyChanged callback on ItemsSourceProperty, which calls Refresh. A bindable property reports a new value, not a change inside the value it already holds. So a page model that keeps one collection and alters it gets nothing: the strings in Items are a copy taken at assignment, and the copy goes stale.

That is worse than a missing row, because Items and ItemsSource are matched by position. Take a list of A, B, C with C selected. Items holds three strings and SelectedIndex is 2. The page model inserts X at 0. Under the present lines Items is still A, B, C and the index is still 2, while position 2 of the list is now B. The comment on _refreshing says SelectedIndexChanged pushes indexes back into SelectedItem, so a user who then taps a row probably hands the page model the neighbour of what they tapped.

The standard signal for this is INotifyCollectionChanged, which ObservableCollection implements. I want the picker to listen to whichever list is current. The callback already receives the old and the new value, so it is the natural place to drop the handler from one and attach it to the other, before the same Refresh as now. Dropping it matters: otherwise a list that has been replaced could still patch rows belonging to its successor. Several pages bind ItemsSource to properties such as WorkFlowList and ProjectList, and those bindings need no change.

The shortest handler would call Refresh for every event. I decide against that because a list filled with Add raises one event per item, and each would clear everything and read every display text again through reflection. Filling n items would cost on the order of n squared texts. The event args already say which rows went and which came, so I can repeat just that on Items. Add, Remove, Replace and Move all reduce to one rule: take out the old rows at OldStartingIndex, then put in the new ones at NewStartingIndex. No switch over the actions is needed.

The order of those two steps is what makes a move right. Moving A from 0 to 2 in A, B, C reports old index 0 and new index 2. Removing first leaves B, C, and inserting at 2 gives B, C, A, as in the list. Inserting first would give B, A, C once position 0 is dropped. Two cases cannot be patched: a Reset names no rows, and the args allow an index of -1 when the sender does not know it. Both fall back to Refresh, which reads the whole list.

The selection follows the rule Refresh already has: once the rows are right, SelectedIndex is IndexOf(SelectedItem), or -1 if the item is absent. In the first example the new lines give X, A, B, C and move the index from 2 to 3, so C stays selected. If C is removed instead, the index becomes -1 and the bound SelectedItem is left alone, just as when a new list lacks it. A reload by Clear and repeated Add therefore finds its way back: with B selected, the index is -1 after the clear, still -1 after A, and 1 once B arrives.

The _refreshing flag has to cover the patch as well, since removing a row can shift the base picker's index before I set the final one. I put the final index and the release of the flag in one shared step, and the expression for a row's text in another, so that the two paths cannot drift apart. The text expression itself stays as it is, including the empty string when DisplayProperty is set but yields nothing. The comments that speak only of a rebuild or a replaced list need widening too.

Some limits remain. A plain List announces nothing, so altering one in place still shows no effect until another list is assigned. The collection now holds a reference to the picker while it is bound; that is harmless where list and page share a lifetime, which is probably the usual case, but a list kept for the whole run would deserve a look. Changes made off the main thread used to be ignored and would now touch a control, so it still has to be checked that page models fill their collections on the main thread.

Tests should pin down Items and SelectedIndex after an insert before the selection, a move in each direction, a replacement, a removal of the selected item and a clear followed by refilling, and that SelectedItem never changes in any of them. One more should swap the list and then alter the old one, expecting no effect.

@@ -1,10 +1,12 @@
 /*
  * Defines thin control subclasses and an object picker. ExtendedPicker keeps two views of one
  * choice in step: the strings in Items shown by the base Picker, and the object SelectedItem bound
- * to the page model. The _refreshing flag stops the index changes made during a rebuild from
- * overwriting the bound selection.
+ * to the page model. Items is rebuilt when ItemsSource is replaced, and patched when a list that
+ * announces its changes is altered in place. The _refreshing flag stops the index changes made
+ * meanwhile from overwriting the bound selection.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace ZenreRex.Core.Controls
@@ -24,17 +26,18 @@
 
     /// <summary>
     /// A picker of objects that shows DisplayProperty of its items. Its selection stays what the
-    /// page model chose while the list is replaced, and follows what the user picks.
+    /// page model chose while the list is replaced or altered in place, and follows what the user
+    /// picks. In-place changes are shown if the list implements INotifyCollectionChanged.
     /// </summary>
     public class ExtendedPicker : Picker
     {
         public static new readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(ExtendedPicker),
-            propertyChanged: (b, o, n) => ((ExtendedPicker)b).Refresh());
+            propertyChanged: (b, o, n) => ((ExtendedPicker)b).Follow(o, n));
         public static new readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ExtendedPicker), null, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((ExtendedPicker)b).Select());
 
         /// <summary>
-        /// True while Refresh rebuilds Items; clearing and refilling fire SelectedIndexChanged,
+        /// True while Items is rebuilt or patched; both can fire SelectedIndexChanged,
         /// which must not push those passing indexes back into SelectedItem.
         /// </summary>
         bool _refreshing;
@@ -58,13 +61,55 @@
                 SelectedIndex = ItemsSource?.IndexOf(SelectedItem) ?? -1;
         }
 
+        /// <summary>Listens to the new list instead of the old one, then shows the new one.</summary>
+        void Follow(object oldList, object newList)
+        {
+            if (oldList is INotifyCollectionChanged previous)
+                previous.CollectionChanged -= OnListChanged;
+            if (newList is INotifyCollectionChanged current)
+                current.CollectionChanged += OnListChanged;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Repeats an in-place change of the list on Items. Only the rows it names are touched, so
+        /// a list filled item by item is not rebuilt for each of them.
+        /// </summary>
+        void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset names no rows, and an index may be unknown (-1); both need the whole list.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                Refresh();
+                return;
+            }
+
+            _refreshing = true;
+            // Old rows go first: the new index of a move counts without them.
+            for (var i = 0; i < (e.OldItems?.Count ?? 0); i++)
+                Items.RemoveAt(e.OldStartingIndex);
+            for (var i = 0; i < (e.NewItems?.Count ?? 0); i++)
+                Items.Insert(e.NewStartingIndex + i, DisplayText(e.NewItems[i]));
+            FinishRefresh();
+        }
+
         void Refresh()
         {
             _refreshing = true;
             Items.Clear();
             foreach (var item in ItemsSource ?? new object[0])
-                Items.Add(DisplayProperty == null ? item?.ToString() : item?.GetType().GetProperty(DisplayProperty)?.GetValue(item)?.ToString() ?? "");
-            // Restored after the rebuild: the page model's item stays selected if the new list
+                Items.Add(DisplayText(item));
+            FinishRefresh();
+        }
+
+        string DisplayText(object item) =>
+            DisplayProperty == null ? item?.ToString() : item?.GetType().GetProperty(DisplayProperty)?.GetValue(item)?.ToString() ?? "";
+
+        void FinishRefresh()
+        {
+            // Restored once Items is complete: the page model's item stays selected if the list
             // contains it, otherwise the index is -1 and nothing is selected.
             SelectedIndex = ItemsSource?.IndexOf(SelectedItem) ?? -1;
             _refreshing = false;
